A LUW storage group can say only yes or no when asked whether it needs altering to reach another state. It cannot say which storage paths have to be added or dropped, or which of overhead, device read rate, data tag and default role differ, so code that needs the detail must work it out again. The storage group should report both, and distinguish gaining the default role from losing it. The yes-or-no answer should stay as it is, except that path order must never affect it, even for paths the current culture ranks as equal.

The storage group already compares itself with another state in full, but it throws away what it learns. The private NeedAlterTo overload joins five comparisons with || and returns true at the first mismatch, then sorts copies of both path lists and returns true at the first pair that differs. The caller gets a bool. Whether the cause is a new path, a lost path or a changed data tag is known for a moment inside that method and then gone.

That matters because altering a storage group is not one operation. Adding a path, dropping a path and changing the overhead are different clauses. The code that pairs two storage groups already sorts its own copies of both path lists and tests overhead, device read rate and default one by one. So the same comparison exists in more than one place, and the copies can drift apart.

I want the comparison to have one home, with the yes-or-no answer derived from it. A method named GetChangesTo returns a flags value that names every part that differs, and the public NeedAlterTo asks whether that value is anything but None. The private overload then has no job left, so GetChangesTo takes its place. With a single source, the short answer and the detailed answer cannot disagree.

Flags suit this better than a set of bool properties on a result object. Several parts can change at once, a caller usually tests one or two of them, and None is a natural value for the matching case. A result object holding the path lists as well would work, but it is a heavier type for the same information. The lists are needed only by a caller that writes out path clauses, so I give them two methods of their own, GetStoragePathsToAdd and GetStoragePathsToDrop.

The new method must not be a public overload of NeedAlterTo. Callers that hold a variable of the concrete type bind to the ICNSNode version today, because the private one is out of their reach. A public overload taking CNS2StorageGroup_LUW would win overload resolution for them and skip the base.NeedAlterTo check without a word. A distinct name avoids that, and the public NeedAlterTo still runs the base check first.

For the paths I need a difference in each direction. Set operations such as Except are tempting, but they collapse repeated entries, and the present check does not: the count test and the position-by-position loop make {"/a","/a"} differ from {"/a","/b"} and also from {"/a"}. To keep those answers, SubtractPaths copies one list and removes one equal entry for each entry of the other. Two lists hold the same paths with the same multiplicity exactly when both subtractions come out empty, which is what the sorted comparison sets out to test.

That approach also closes a small hole. List<string>.Sort() without a comparer orders by the current culture, while the loop compares with !=, which is ordinal. Two paths that differ only in a character the culture ignores, such as a soft hyphen, can rank as equal, and then the sort has no reason to put them in the same order on both sides. The lists {"/a","/a\u00AD"} and {"/a\u00AD","/a"} can therefore be reported as different although they hold the same entries. List<string>.Remove uses ordinal equality and no sorting, so both subtractions come out empty and the answer is false.

Passing StringComparer.Ordinal to both sorts would fix that hole alone, and a merge walk over the sorted lists could yield the two differences. It needs more index handling, though, and returns the paths in sorted order instead of the order the node holds them in. Removing entries one at a time is quadratic in the worst case, but a storage group probably has only a handful of paths, so I prefer the shorter code. It also works on a copy, so neither node's own list is touched.

A concrete case: this node has "/db/p1" and "/db/p2", the target has "/db/p2" and "/db/p3", and all else is equal. Today the counts match, the sorted lists differ at index 0, and the caller learns only true. With the new methods, GetStoragePathsToAdd gives "/db/p3", GetStoragePathsToDrop gives "/db/p1", and GetChangesTo combines PathsToAdd and PathsToDrop, which is 3. NeedAlterTo still says true. If the overhead also goes from 6.725 to 7.5, the value becomes 7, whereas the present condition stops at the overhead and never reaches the paths.

The default role deserves two flags. A group becomes the default through a change of its own, but in DB2 it stops being the default when another group takes the role. The pairing code reflects this: it writes SET AS DEFAULT only when the target is the default. With a single flag, each caller would have to look at the target again to learn the direction. So a move from false to true gives DefaultGained, 32, and a move from true to false gives DefaultLost, 64.

I considered letting NeedAlterTo ignore DefaultLost, since that group probably has no clause to emit for it. That would change an answer callers rely on today, because Default != oTarget.Default counts in both directions. I leave it alone: any non-empty value still means true, and a caller that wants to treat the lost role differently now has the means to.

The doubles keep their exact comparison. Overhead and DeviceReadRate are tested with != as before, so the smallest difference counts, and a tolerance would be a separate decision about behaviour. The method no longer stops at the first mismatch, which costs a few comparisons and two list copies on every call. That is the price of a complete answer, and it is small.

Nothing here should reach the serialized form. The enum and the methods carry no DataMember attribute, and no property is added to the contract. The comments do need care: the one about sorted copies and the one about the count check describe code that goes away, so they go too. The StoragePaths and Default properties gain a note on how they are compared, since repeated paths and the direction of the default role are easy to get wrong.

A test should pin that reordered paths give None and a false NeedAlterTo, that the p1, p2, p3 case gives the two single-entry lists, and that a repeated path counts each time. It should also check each scalar alone against its own flag, both directions of Default, several changes combined, and that both nodes' path lists keep their content and order after the calls. The soft hyphen pair belongs there too, as the one case where the yes-or-no answer is meant to differ from today's.

@@ -2,7 +2,8 @@
  * Models a DB2 LUW storage group as a node that is serialized by data contract and compared with
  * another state of itself. Two nodes are treated as the same when their storage paths match
  * regardless of order and their overhead, device read rate, data tag and default flag are all
- * equal. GetDifferences adds the storage path differences to the base difference tree.
+ * equal. GetChangesTo names the parts that differ, and two further methods list the paths to add
+ * and to drop. GetDifferences adds the storage path differences to the base difference tree.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 
 namespace DorleRia.Schema.DB2.DBModel
 {
+  /// <summary>
+  /// Parts of a storage group that can differ between two states of it, combined as flags.
+  /// The default role has two values because a group gains it by a change of its own, but loses it
+  /// when another group takes it over.
+  /// </summary>
+  [Flags]
+  public enum StorageGroupChanges_LUW
+  {
+    None = 0,
+    PathsToAdd = 1,
+    PathsToDrop = 2,
+    Overhead = 4,
+    DeviceReadRate = 8,
+    DataTag = 16,
+    DefaultGained = 32,
+    DefaultLost = 64
+  }
+
   [DataContract, KnownType(typeof(NodeId))]
   public class CNS2StorageGroup_LUW:CNS2NodeWithParentLink,IModelDifferences
   {
@@ -29,41 +48,39 @@
     public override bool NeedAlterTo(ICNSNode newState)
     {
       if (base.NeedAlterTo(newState)) return true;
-      else return NeedAlterTo((CNS2StorageGroup_LUW)newState);
+      else return GetChangesTo((CNS2StorageGroup_LUW)newState) != StorageGroupChanges_LUW.None;
 
     }
 
     /// <summary>
+    /// Reports every part of this storage group that has to change to reach the target state.
     /// Overhead and DeviceReadRate are doubles compared with !=, so any difference in value,
     /// however small, counts.
     /// </summary>
-    private bool NeedAlterTo(CNS2StorageGroup_LUW oTarget)
+    /// <param name="oTarget">The wanted state</param>
+    /// <returns>The changes combined as flags, None when both states match</returns>
+    public StorageGroupChanges_LUW GetChangesTo(CNS2StorageGroup_LUW oTarget)
     {
-      if (StoragePaths.Count != oTarget.StoragePaths.Count || Overhead != oTarget.Overhead || DeviceReadRate != oTarget.DeviceReadRate || DataTag != oTarget.DataTag || Default != oTarget.Default)
-      {
-        return true;
-      }
+      StorageGroupChanges_LUW changes = StorageGroupChanges_LUW.None;
+
+      if (Overhead != oTarget.Overhead) changes |= StorageGroupChanges_LUW.Overhead;
+      if (DeviceReadRate != oTarget.DeviceReadRate) changes |= StorageGroupChanges_LUW.DeviceReadRate;
+      if (DataTag != oTarget.DataTag) changes |= StorageGroupChanges_LUW.DataTag;
+      if (Default != oTarget.Default)
+        changes |= oTarget.Default ? StorageGroupChanges_LUW.DefaultGained : StorageGroupChanges_LUW.DefaultLost;
       
-      // Sorting copies makes the check ignore order without reordering either node's own list; for
-      // example {"/b","/a"} and {"/a","/b"} both sort to {"/a","/b"} and return false.
-      List<String> sListOur = new List<string>(StoragePaths); 
-      sListOur.Sort();
-      List<String> sListTest = new List<string>(oTarget.StoragePaths);
-      sListTest.Sort();
+      // Order does not matter here: {"/b","/a"} and {"/a","/b"} leave nothing to add or to drop.
+      if (GetStoragePathsToAdd(oTarget).Count > 0) changes |= StorageGroupChanges_LUW.PathsToAdd;
+      if (GetStoragePathsToDrop(oTarget).Count > 0) changes |= StorageGroupChanges_LUW.PathsToDrop;
       
-      // The count check above guarantees sListTest has as many entries as sListOur, so indexing it
-      // here stays in range.
-      for (int i = 0; i < sListOur.Count; i++)
-      {
-        if (sListOur[i] != sListTest[i])
-          return true;
-      }
-
-      return false;
+      return changes;
     }
 
     #region Properties
 
+    /// <summary>
+    /// GetChangesTo ignores the order of the paths, but a path listed twice counts twice.
+    /// </summary>
     [PropertyCompare]
     [DataMember()]
     public List<string> StoragePaths
@@ -80,6 +97,9 @@
     [DataMember()]        
     public short DataTag
     { get; set; }
+    /// <summary>
+    /// GetChangesTo reports a change as DefaultGained or DefaultLost, depending on its direction.
+    /// </summary>
     [PropertyCompare]
     [DataMember()]        
     public bool Default
@@ -97,6 +117,37 @@
     #endregion
 
     #region Method
+
+    /// <summary>
+    /// Returns the paths that the target has and this node lacks
+    /// </summary>
+    /// <param name="oTarget">The wanted state</param>
+    public List<string> GetStoragePathsToAdd(CNS2StorageGroup_LUW oTarget)
+    {
+      return SubtractPaths(oTarget.StoragePaths, StoragePaths);
+    }
+
+    /// <summary>
+    /// Returns the paths that this node has and the target lacks
+    /// </summary>
+    /// <param name="oTarget">The wanted state</param>
+    public List<string> GetStoragePathsToDrop(CNS2StorageGroup_LUW oTarget)
+    {
+      return SubtractPaths(StoragePaths, oTarget.StoragePaths);
+    }
+
+    /// <summary>
+    /// Each entry of pathsToTake cancels one equal entry of paths, so repeated paths are counted.
+    /// Equality is ordinal, and the work is done on a copy so that both lists stay as they are.
+    /// </summary>
+    private static List<string> SubtractPaths(List<string> paths, List<string> pathsToTake)
+    {
+      List<string> rest = new List<string>(paths);
+      foreach (string path in pathsToTake)
+        rest.Remove(path);
+
+      return rest;
+    }
 
     /// <summary>
     /// The cast throws InvalidCastException for any other node type; scalar values are assigned and
